Once someone starts editing a language entry there is no way back. Every changed value stays, the entry is left marked dirty, and retyping the old text does not clear that mark, so an abandoned edit still looks like something to save. Language entries should support the standard .NET begin, end and cancel editing contract that data-bound grids use. Cancelling should bring back the attribute values, dirty flag and status from when editing started, and notify listeners of what changed back. New, deleted and saved-ID information stays untouched. A copy taken mid-edit should not inherit the pending edit.

The class reports edits well but only in one direction. Each XML attribute setter assigns and notifies when the value differs, and RaisePropertyChanged turns IsDirty on for any name that is not on the ignore list. Nothing remembers what the values were before an edit began, so an editing screen that wants to offer cancel has to keep its own copy and write the values back itself.

Writing them back through the setters does not work properly either. Take an entry with LanguageID "FI", LanguageName "Suomi" and IsDirty false, and assume LanguageName is not on the ignore list. Changing the name to "Finnish" sets IsDirty to true. Assigning "Suomi" again is another difference, so it goes through RaisePropertyChanged once more and IsDirty is still true. The text is back, but the entry claims to have unsaved work. If Status was first read in between, it is worse, because the derived value is cached and keeps describing the abandoned edit.

The platform already has a contract for this in System.ComponentModel, IEditableObject, the same namespace that supplies INotifyPropertyChanged here. Implementing it is better than inventing a pair of save and restore methods, because grids and collection views that know the contract can drive it without any glue. The consequence I accept is that a grid already bound to these entries may begin to honour row cancel. That is the behaviour being asked for, but the designer screens should probably be tried once with it.

For the snapshot I use MemberwiseClone, which Clone already relies on. It copies the private fields directly, so taking it raises nothing and does not disturb the dirty flag. It also copies the PropertyChanged delegate, but the snapshot never has a setter called on it, so those subscribers hear nothing from it. A second BeginEdit while a snapshot exists is ignored. Grids can start an edit on a cell and again on the row, and overwriting the snapshot at that point would make half-finished values the ones we return to.

CancelEdit writes to the backing fields rather than the properties, since the properties would mark the entry dirty again. It still has to tell bound controls that values moved, and today the only route to the event is RaisePropertyChanged, which sets IsDirty first. I therefore separate the raising of the event into its own private method and let RaisePropertyChanged call it after its dirty check. For ordinary setters the order is the same as now: flag first, handlers second.

With that in place the earlier example ends differently. BeginEdit stores "Suomi" and false, the edit gives "Finnish" and true, and CancelEdit brings back "Suomi" and false, with one notification for LanguageName. An entry that was already dirty when editing began is still dirty after cancelling, which is right, because its earlier changes have not been saved. If the cached status moved during the edit, it goes back too, and Status is announced as well.

All fields are restored before the first handler runs. A subscriber reacting to LanguageID may well read LanguageName or IsDirty, and it should not see a mixture of old and new. I also clear the stored snapshot up front, so a handler that begins a fresh edit from inside a notification gets a clean start. Only properties whose stored value really differs are announced, in line with how the setters behave. Calling CancelEdit or EndEdit without a preceding BeginEdit does nothing visible.

I leave IsNew, IsDeleted and the saved ID alone. They record where the entry stands in storage rather than what somebody typed, and undoing them on cancel could make a stored entry look unsaved. The awkward case is code that saves in the middle of an edit and then cancels: the old values and the old dirty flag return even though storage holds the new ones. The contract's answer is to call EndEdit before saving, and I would rather keep to that than guess.

Clone needs attention too. It is a shallow copy, so once the object holds a snapshot reference, a copy taken mid-edit would carry it along. Calling CancelEdit on that copy would then roll it back to values from an edit it never started. Clearing the reference on the copy avoids this, and the copy still has the current values and the same subscribers as before. The method keeps its object return type, so existing casts hold.

Tests should pin the "Suomi" case with a clean and with an already dirty entry, and check that a handler sees IsDirty restored while it runs. They should also cover a repeated BeginEdit, EndEdit followed by CancelEdit keeping the new values, Status read during the edit and again after cancelling, and a mid-edit clone that ignores CancelEdit. The XML output should not change, because the only new state is a private field and the serializer works from public members. The object initialisers that build languages from LanguageID, LanguageName and the other attributes keep compiling as they are.

@@ -4,6 +4,8 @@
  * differs. RaisePropertyChanged marks the object dirty unless the property name is listed in
  * GlobalConstants.PropertyIgnore. Status is derived from IsNew and IsDirty on first read and then
  * cached. SavedID can be written once through its setter, while SetSavedID overwrites it freely.
+ * BeginEdit remembers the attribute values, IsDirty and the status. CancelEdit puts them back, and
+ * EndEdit keeps the edited values.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
 
 namespace Pellalix.Common.Configuration
 {
-    public class PellalixLanguage : INotifyPropertyChanged
+    public class PellalixLanguage : INotifyPropertyChanged, IEditableObject
     {
         private string _lastSaved = string.Empty;
         private string _languageID = string.Empty;
@@ -33,6 +35,11 @@
         private bool _isDefault = true;
         private string _lastSavedBy = string.Empty;
         private string _savedID = string.Empty;
+
+        /// <summary>
+        /// Snapshot taken by BeginEdit; null while no edit is in progress.
+        /// </summary>
+        private PellalixLanguage _editBackup = null;
 
         /* Main properties */
         [XmlAttribute("LanguageID")]
@@ -239,6 +246,14 @@
                 IsDirty = true;
             }
 
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching IsDirty.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -275,9 +290,69 @@
         public object Clone()
         {
             // This is a shallow copy that includes the PropertyChanged delegate field, so the
-            // clone starts with the same subscribers as the original.
-            return (this.MemberwiseClone());
-        }
+            // clone starts with the same subscribers as the original. A pending edit stays with
+            // the original only.
+            PellalixLanguage clone = (PellalixLanguage)this.MemberwiseClone();
+            clone._editBackup = null;
+            return clone;
+        }
+
+        #region IEditableObject Members
+
+        public void BeginEdit()
+        {
+            // Grids may call this several times for one edit; only the first call counts.
+            if (_editBackup == null)
+            {
+                _editBackup = (PellalixLanguage)this.MemberwiseClone();
+            }
+        }
+
+        public void EndEdit()
+        {
+            _editBackup = null;
+        }
+
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+            {
+                return;
+            }
+
+            PellalixLanguage backup = _editBackup;
+            _editBackup = null;
+            PellalixLanguage edited = (PellalixLanguage)this.MemberwiseClone();
+
+            // Everything is restored before any handler runs. IsNew, IsDeleted and SavedID
+            // describe the stored entry, not the edit, and are left alone.
+            _languageID = backup._languageID;
+            _languageName = backup._languageName;
+            _isEnabled = backup._isEnabled;
+            _isDefault = backup._isDefault;
+            _lastSavedBy = backup._lastSavedBy;
+            _lastSaved = backup._lastSaved;
+            _status = backup._status;
+            IsDirty = backup.IsDirty;
+
+            NotifyIfChanged(edited._languageID, backup._languageID, "LanguageID");
+            NotifyIfChanged(edited._languageName, backup._languageName, "LanguageName");
+            NotifyIfChanged(edited._isEnabled, backup._isEnabled, "IsEnabled");
+            NotifyIfChanged(edited._isDefault, backup._isDefault, "IsDefault");
+            NotifyIfChanged(edited._lastSavedBy, backup._lastSavedBy, "LastSavedBy");
+            NotifyIfChanged(edited._lastSaved, backup._lastSaved, "LastSaved");
+            NotifyIfChanged(edited._status, backup._status, "Status");
+        }
+
+        private void NotifyIfChanged(object before, object after, string propertyName)
+        {
+            if (object.Equals(before, after) == false)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion IEditableObject Members
 
     }
 }
